A LatteModelWinCreator keeps the options of each CreateLatteModel call in instance fields and leaves them there afterwards. Two threads sharing one creator can overwrite each other's folder, file, initialize flag or localization provider halfway through a creation. The last call's values also linger in the creator after it returns. There is no way to hand over a complete set of options at once. Callers must pick one of three positional overloads.

What is wanted is a public options object that callers can pass to a new CreateLatteModelFromOptions method. Each creation should use only its own options, and calls on the same creator should not interfere with one another. The existing overloads must keep working exactly as they do now.

Today every CreateLatteModel overload writes seven private fields: folderFullName, userPreferencesFileInfo, initialize, localizationProvider, autoAdjustLanguage, defaultToSameFolder and isShared. It then calls the base CreateModel(). The overridden steps read those fields back. CreateModelType turns a folder into a preferences FileInfo, and it does this by assigning to the same userPreferencesFileInfo field. CreateModel picks the provider, calls SetDirectories and maybe Initialize. LoadModel checks autoAdjustLanguage. The header comment states the consequence itself: because the options live in fields, each call replaces the settings of the one before it.

That design has two real weaknesses. The first is that nothing guards the fields. Suppose one thread calls CreateLatteModel(@"D:\Shared", false) while another calls the FileInfo overload with C:\Data\prefs.xml and initialize true, and both use the same creator. The second thread can null out folderFullName and set userPreferencesFileInfo and initialize after the first thread has filled them but before its CreateModelType runs. The first caller then gets a model whose FolderFullName is C:\Data and which was initialized, not the D:\Shared model it asked for. The second weakness is that the fields outlive the call. After CreateLatteModel returns, the creator still holds the caller's provider and file. Any later path that reaches the base workflow, or reads the protected IsShared, sees leftovers from whichever call ran last.

There is also an ergonomic gap. The three overloads cover fixed combinations. Only the FileInfo overload can set defaultToSameFolder and isShared. Only the folder overload can name a folder. A caller who wants a folder plus isShared false has no entry point.

I cannot move the options into the base CreateModel() call, because its signature belongs to ModelCreator and the overrides are reached through it. So the per-call state has to stay on the instance. What I can change is its shape and lifetime.

I will introduce a public LatteModelCreationOptions class with settable properties mirroring today's fields. Its constructor gives the same defaults the fields have now: DefaultToSameFolder and IsShared are true, and everything else is null or false. A new CreateLatteModelFromOptions method takes one of these.

It copies the values into a private, nested CreationSettings object. It installs that object as the current settings, runs CreateModel() inside a try, and restores the previous settings in the finally. The copy matters because a caller may reuse or change its options object after or during the call. It also means CreateModelType's resolved file goes into the private copy and never into the caller's object.

I considered simply renaming the last overload, or adding yet another positional overload. That would not address either weakness.

I also considered making the single-argument method an overload named CreateLatteModel. That would break source compatibility. CreateLatteModel(null) today binds to the overload that takes an ILatteLocalizationProvider, since the other two need at least two arguments. A second single-reference overload would make that call ambiguous. A distinct name keeps every existing call, including the parameterless one, binding exactly as before. LatteModelWinXmlCreator derives from this class and is probably compiled against these overloads, so the three signatures stay byte-for-byte the same. Each now just fills an options object and forwards.

For concurrency I take a lock on a private syncRoot for the whole creation. That serializes calls on one creator, which is the honest fix given that the base workflow communicates through instance state.

Restoring the previous settings in the finally, instead of clearing them, handles re-entrancy. An override in a subclass might create another model on the same creator and the same thread. Monitor is re-entrant, so the lock does not deadlock. The inner call installs its own settings and puts the outer ones back when it finishes. Today such a nested call would silently clobber the outer call's fields.

The three overrides read a Settings property instead of the fields. It returns the current settings, or a static Defaults built from a fresh options object when no creation is running. That keeps a direct call into the base workflow, outside CreateLatteModel, working with the same values the field initializers give now.

Defaults is shared, and CreateModelType writes to UserPreferencesFileInfo on the settings it reads. But it only writes when FolderFullName is non-empty, and Defaults always has it null, so the shared instance is never changed. In the CreateModel override I read Settings once into a local. The provider, SetDirectories arguments and Initialize decision then all come from the same snapshot. LoadModel checks Settings.AutoAdjustLanguage. Its language logic, with the NeverCommitted check and the non-empty code, stays as it is.

Walking the examples through the new code: CreateLatteModel(@"D:\Shared", false) builds options with FolderFullName D:\Shared and Initialize false. CreateModelType then sees a null file and a non-empty folder, and stores D:\Shared joined with the well-known preferences name in the private copy. CreateModel passes that file, false and true (DefaultToSameFolder) to SetDirectories, exactly as the fields did. CreateLatteModel(provider) still yields Initialize true and AutoAdjustLanguage true with a null folder and file, so the registry-then-default search is unchanged. In the two-thread scenario, the second call now waits on the lock, and the first caller's model gets D:\Shared and is not initialized.

One difference is visible to callers, and I accept it deliberately. After a creation returns, the creator no longer remembers that call's values. Today IsShared read after CreateLatteModel(fileInfo, true, null, false, true, false) returns false until the next call. With the new lines it returns true, the default, whenever no creation is in progress. Likewise, a bare base CreateModel() after a CreateLatteModel call now runs with defaults (initialize false, no folder) instead of the previous caller's options. The subclass probably reads IsShared only from inside the creation workflow, where it still gets the current call's value, but that still has to be checked.

The header comment becomes false on two counts: options no longer live in fields, and calls no longer replace each other's settings. I rewrite it to describe the options object, the per-call copy and the serialization. The inline comment on the provider overload about autoAdjustLanguage stays true and keeps its place. The folder remark in CreateModelType still describes what happens. CreateLatteModelFromOptions throws ArgumentNullException for a null options object, because there is no sensible meaning for it. The existing overloads never pass null there.

Tests should pin down several things. Each overload must produce the same SetDirectories inputs and Initialize behaviour as before. A folder in the options must resolve to the well-known preferences file inside it, without modifying the caller's options object. IsShared must report the call's value during creation and the default afterwards. Two concurrent creations with different folders must each get their own FolderFullName. A nested creation from an override must leave the outer call's settings intact.

@@ -1,10 +1,11 @@
 /*
  * Builds LatteModelWin instances through the base ModelCreator workflow. Each CreateLatteModel
- * overload stores its options in instance fields and then calls the base CreateModel, whose
- * overridden steps read those fields. CreateModelType turns a folder into a preferences file path.
+ * overload fills a LatteModelCreationOptions and passes it to CreateLatteModelFromOptions, which
+ * copies it into per-call settings and then calls the base CreateModel, whose overridden steps
+ * read those settings. CreateModelType turns a folder into a preferences file path.
  * CreateModel attaches localization, resolves directories and can initialize the model, and
- * LoadModel may take the language code from saved preferences. Since the options live in fields,
- * each call replaces the settings of the one before it.
+ * LoadModel may take the language code from saved preferences. Calls on one creator run one at a
+ * time, and the settings of a call are dropped when it returns, so no call sees another's options.
  */
 using System;
 using System.IO;
@@ -17,6 +18,39 @@
 
 namespace FenteNor.Latte.Model
 {
+	/// <summary>
+	/// Options for one model creation. The creator copies the values when the call starts, so the
+	/// same instance can be reused or changed for later calls.
+	/// </summary>
+	public class LatteModelCreationOptions
+	{
+		public LatteModelCreationOptions()
+		{
+			this.DefaultToSameFolder = true;
+			this.IsShared = true;
+		}
+
+		/// <summary>
+		/// Folder that holds the preferences file; used only when UserPreferencesFileInfo is null.
+		/// </summary>
+		public string FolderFullName { get; set; }
+
+		/// <summary>
+		/// Preferences file to use; null leaves the registry or default locations to be searched.
+		/// </summary>
+		public FileInfo UserPreferencesFileInfo { get; set; }
+
+		public bool Initialize { get; set; }
+
+		public ILatteLocalizationProvider LocalizationProvider { get; set; }
+
+		public bool AutoAdjustLanguage { get; set; }
+
+		public bool DefaultToSameFolder { get; set; }
+
+		public bool IsShared { get; set; }
+	}
+
 	public class LatteModelWinCreator : ModelCreator
     {
         #region constructor
@@ -29,15 +63,13 @@
         /// </summary>
         public ILatteModel CreateLatteModel(string folderFullName, bool initialize, ILatteLocalizationProvider localizationProvider = null, bool autoAdjustLanguage = false)
 		{
-			this.folderFullName = folderFullName;
-			this.userPreferencesFileInfo = null;
-			this.initialize = initialize;
-			this.localizationProvider = localizationProvider;
-			this.autoAdjustLanguage = autoAdjustLanguage;
-			this.defaultToSameFolder = true;
-			this.isShared = true;
-
-			return this.CreateModel() as ILatteModel;
+			LatteModelCreationOptions options = new LatteModelCreationOptions();
+			options.FolderFullName = folderFullName;
+			options.Initialize = initialize;
+			options.LocalizationProvider = localizationProvider;
+			options.AutoAdjustLanguage = autoAdjustLanguage;
+
+			return this.CreateLatteModelFromOptions(options);
 		}
 
 		/// <summary>
@@ -47,17 +79,14 @@
 		/// <returns></returns>
 		public ILatteModel CreateLatteModel(ILatteLocalizationProvider localizationProvider = null)
 		{
-			this.folderFullName = null;
-			this.userPreferencesFileInfo = null;
-			this.initialize = true;
-			this.localizationProvider = localizationProvider;
+			LatteModelCreationOptions options = new LatteModelCreationOptions();
+			options.Initialize = true;
+			options.LocalizationProvider = localizationProvider;
 			// With autoAdjustLanguage set, a language code in committed preferences replaces the
 			// provider's language after loading.
-			this.autoAdjustLanguage = true;
-			this.defaultToSameFolder = true;
-			this.isShared = true;
-
-			return this.CreateModel() as ILatteModel;
+			options.AutoAdjustLanguage = true;
+
+			return this.CreateLatteModelFromOptions(options);
 		}
 
 		/// <summary>
@@ -68,41 +97,98 @@
 			ILatteLocalizationProvider localizationProvider = null, bool autoAdjustLanguage = false,
 			bool defaultToSameFolder = true, bool isShared = true)
 		{
-			this.folderFullName = null;
-			this.userPreferencesFileInfo = userPreferencesFileInfo; 
-			this.initialize = initialize;
-			this.localizationProvider = localizationProvider;
-			this.autoAdjustLanguage = autoAdjustLanguage;
-			this.defaultToSameFolder = defaultToSameFolder;
-			this.isShared = isShared;
-
-			return this.CreateModel() as ILatteModel;
+			LatteModelCreationOptions options = new LatteModelCreationOptions();
+			options.UserPreferencesFileInfo = userPreferencesFileInfo;
+			options.Initialize = initialize;
+			options.LocalizationProvider = localizationProvider;
+			options.AutoAdjustLanguage = autoAdjustLanguage;
+			options.DefaultToSameFolder = defaultToSameFolder;
+			options.IsShared = isShared;
+
+			return this.CreateLatteModelFromOptions(options);
+		}
+
+		/// <summary>
+		/// Creates a model from a complete set of options. The options are copied when the call
+		/// starts and apply to this call only; calls on the same creator run one after another.
+		/// </summary>
+		public ILatteModel CreateLatteModelFromOptions(LatteModelCreationOptions options)
+		{
+			if (options == null)
+			{
+				throw new ArgumentNullException("options");
+			}
+
+			lock (this.syncRoot)
+			{
+				// Restoring the previous settings keeps a nested creation on the same thread from
+				// disturbing the outer one.
+				CreationSettings previousSettings = this.currentSettings;
+				this.currentSettings = new CreationSettings(options);
+				try
+				{
+					return this.CreateModel() as ILatteModel;
+				}
+				finally
+				{
+					this.currentSettings = previousSettings;
+				}
+			}
 		}
 
 		#endregion
 
-		string folderFullName = null;
-		ILatteLocalizationProvider localizationProvider = null;
-		FileInfo userPreferencesFileInfo = null;
-		bool initialize = false;
-		bool autoAdjustLanguage = false;
-		bool defaultToSameFolder = true;
-		bool isShared = true;
+		readonly object syncRoot = new object();
+		CreationSettings currentSettings = null;
+
+		// Settings of the creation in progress; outside a creation the defaults of a fresh
+		// options object apply.
+		CreationSettings Settings
+		{
+			get { return this.currentSettings ?? CreationSettings.Defaults; }
+		}
 
 		protected bool IsShared
 		{
-			get { return this.isShared; }
+			get { return this.Settings.IsShared; }
+		}
+
+		sealed class CreationSettings
+		{
+			// Never changed: its folder is empty, so CreateModelType does not resolve a file into it.
+			public static readonly CreationSettings Defaults = new CreationSettings(new LatteModelCreationOptions());
+
+			public CreationSettings(LatteModelCreationOptions options)
+			{
+				this.FolderFullName = options.FolderFullName;
+				this.UserPreferencesFileInfo = options.UserPreferencesFileInfo;
+				this.Initialize = options.Initialize;
+				this.LocalizationProvider = options.LocalizationProvider;
+				this.AutoAdjustLanguage = options.AutoAdjustLanguage;
+				this.DefaultToSameFolder = options.DefaultToSameFolder;
+				this.IsShared = options.IsShared;
+			}
+
+			public readonly string FolderFullName;
+			// Filled in by CreateModelType from FolderFullName when no file was given.
+			public FileInfo UserPreferencesFileInfo;
+			public readonly bool Initialize;
+			public readonly ILatteLocalizationProvider LocalizationProvider;
+			public readonly bool AutoAdjustLanguage;
+			public readonly bool DefaultToSameFolder;
+			public readonly bool IsShared;
 		}
 
 		protected override IModelItemTypeInternal CreateModelType(Type modelTypeNativeType)
 		{
-			if (this.userPreferencesFileInfo == null && !String.IsNullOrEmpty(this.folderFullName))
+			CreationSettings settings = this.Settings;
+			if (settings.UserPreferencesFileInfo == null && !String.IsNullOrEmpty(settings.FolderFullName))
 			{
 				// only do this if the userPreffiles is not specified and the folderFullName was specified.
-				string preferencesFileFullName = Path.Combine(this.folderFullName, WellKnownLatteXmlFileNames.UserPreferences);
+				string preferencesFileFullName = Path.Combine(settings.FolderFullName, WellKnownLatteXmlFileNames.UserPreferences);
 				// For example, D:\Shared becomes D:\Shared joined with the well-known preferences
 				// file name, which SetDirectories later accepts if D:\Shared exists.
-				this.userPreferencesFileInfo = new FileInfo(preferencesFileFullName);
+				settings.UserPreferencesFileInfo = new FileInfo(preferencesFileFullName);
 			}
 
 			return base.CreateModelType(modelTypeNativeType);
@@ -119,23 +205,24 @@
 		protected override IModel CreateModel(IModelItemPropertyInternal modelProperty, PersistenceObject persistenceObject)
 		{
 			LatteModelWin model = base.CreateModel(modelProperty, persistenceObject) as LatteModelWin;
-			if (this.localizationProvider != null)
+			CreationSettings settings = this.Settings;
+			if (settings.LocalizationProvider != null)
 			{
 				// Localization is attached before SetDirectories and Initialize run; without a
 				// caller's provider a default one is used.
-				model.LocalizationProvider = this.localizationProvider;
+				model.LocalizationProvider = settings.LocalizationProvider;
 			}
 			else
 			{
 				model.LocalizationProvider = new DefaultLatteLocalizationProvider();
 			}
 
-			string preferencesFileFullName = model.SetDirectories(this.userPreferencesFileInfo, this.initialize, this.defaultToSameFolder);
+			string preferencesFileFullName = model.SetDirectories(settings.UserPreferencesFileInfo, settings.Initialize, settings.DefaultToSameFolder);
 			// The model folder is the directory of the resolved preferences file, for example
 			// C:\Data for C:\Data\prefs.xml.
 			model.FolderFullName = Path.GetDirectoryName(preferencesFileFullName);
 
-			if (this.initialize)
+			if (settings.Initialize)
 			{
 				model.Initialize();
 			}
@@ -152,7 +239,7 @@
 			// Runs after the base load, so preferences read from disk are in place; the language
 			// changes only when the preferences were committed and hold a non-empty code, and
 			// otherwise the provider keeps its language.
-			if (this.autoAdjustLanguage)
+			if (this.Settings.AutoAdjustLanguage)
 			{
 				UserPreferences userPreferences = latteModel.UserPreferences as UserPreferences;
 				// it has to have been successfully initialized
